Options classes can get a formatter for a string, a Version, an enum, or a type that names its own formatter. They cannot get one for a nullable value type. Asking for a formatter for a nullable enum, for example, fails with "has no formatter" because Nullable<T> is neither an enum nor attributed. An optional setting then needs a hand-made null flag in each options class.

Nullable value types should be supported whenever their underlying type is. Null should round-trip the same way it already does for strings. A nullable of a type without a formatter should still fail exactly as the underlying type does.

GetFormatter<T> picks a formatter by looking at typeof(T). It has three fixed cases: String, Version and any type whose IsEnum is true. After those it looks for a SerializableFormatterAttribute, and if there is none it throws NotSupportedException with the text "The type {0} has no formatter." A nullable value type matches none of these. Nullable<DependLoadTypes> is a struct, not an enum, so IsEnum is false for it. Nullable<T> itself carries no attribute, so the lookup finds nothing and the call throws.

So today GetFormatter<DependLoadTypes?>() fails with "The type System.Nullable`1[...DependLoadTypes] has no formatter.", even though GetFormatter<DependLoadTypes>() works. DependLoadTypes is probably an enum, since an options class already asks for its formatter directly. That makes optional enum settings awkward. The options classes hold one formatter per field, so each one that wants an optional value has to write its own presence flag by hand.

The file already has a pattern for optional values. StringFormatter writes a bool that says whether the value is present and writes the payload only when it is true. I want the same shape for nullable value types. A nested generic formatter, constrained to struct, writes value.HasValue and then, if true, hands value.Value to the formatter of the underlying type. On reading it reads the flag and either asks the inner formatter for a value or returns null. The inner formatter comes from GetFormatter<TValue>(), so a nullable works for exactly the types that already work: enums and attributed structs. Nothing new has to be taught about each underlying type.

I could also hardcode one case per nullable enum, or add a nullable branch inside EnumFormatter. Both would cover only enums and would duplicate the flag logic. Another option is asking callers to put the attribute on their own wrapper types, but Nullable<T> cannot be annotated. A generic wrapper around whatever GetFormatter returns for the underlying type is the smallest rule that covers every case.

GetFormatter<T> does not know the underlying type at compile time. Nullable.GetUnderlyingType(type) returns it, or null when T is not nullable. I close the open generic NullableFormatter<> over that type with MakeGenericType and create it with Activator.CreateInstance(formatterType, true), the same way the attribute path already builds formatters. The result is a Formatter<TValue?>, which is the same type as Formatter<T>, so the cast succeeds. The check goes after the enum check and before the attribute lookup. Nullable<X>.IsEnum is false, so the order against the enum branch does not matter, but the check has to come before the attribute path, which would otherwise throw.

Lookup failures need care. The inner formatter is resolved in a field initializer of NullableFormatter, so it runs inside the constructor that Activator calls. If the underlying type has no formatter, for example int, the NotSupportedException arrives wrapped in a TargetInvocationException. I want int? to fail the same way int does, with the underlying type's own message, "The type System.Int32 has no formatter." So a small helper catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs a new using for System.Runtime.ExceptionServices. System.Reflection, where TargetInvocationException lives, is already imported. The bare throw after Capture().Throw() is there only because the compiler cannot tell that Throw never returns. The same unwrapping also means an attributed struct whose FormatterType is wrong surfaces its InvalidCastException directly rather than wrapped.

Here are two examples. With the change, GetFormatter<DependLoadTypes?>() returns a formatter. Serializing null writes one byte, false. Serializing a defined value writes true and then the eight bytes that EnumFormatter writes through Convert.ToInt64, nine bytes in all. Reading those bytes back gives the same nullable value. A number that names no member still comes back unnamed, because the inner formatter is still Enum.ToObject. With GetFormatter<int?>(), before the change the error message named Nullable`1; afterwards it names System.Int32, and the exception type is still NotSupportedException.

Existing behaviour stays the same. The String, Version and enum branches, the attribute branch and its comments are untouched, so the formatters callers use today for String and for DependLoadTypes produce the same bytes. No stored format changes. The nullable layout is new and only applies to data that could not be written before. The header comment and the class summary both list the supported kinds of type, so both need nullable value types added, or they would become false.

Some cases need a closer look. A nullable of a struct whose attribute points at a formatter goes through the attribute path for the inner type and works. Nested nullables cannot exist in C#, so recursion into a second Nullable layer does not happen. Each NullableFormatter instance creates its own inner formatter, which matches how VersionFormatter owns its own StringFormatter. There is no sharing to worry about.

A test should pin down the round trip of null and of a value for a nullable enum. It should check the byte counts: one byte for null, and one plus eight for an enum value. It should check that an undefined numeric enum value survives inside the nullable. It should also check that GetFormatter<int?>() throws NotSupportedException, not TargetInvocationException, and that its message names System.Int32.

@@ -2,16 +2,19 @@
  * Picks a formatter by type. String, Version and enums have built-in formatters. Any other type
  * must name its formatter through SerializableFormatterAttribute, or GetFormatter throws
  * NotSupportedException. The Version formatter writes through the String formatter, so a Version
- * is stored as a flagged string.
+ * is stored as a flagged string. A nullable value type is supported whenever its underlying type
+ * is: it is stored as a presence flag followed by the underlying value.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Quest.Shared.Serialization
 {
     /// <summary>
     /// Gives the formatter of a type: String, Version, any enum, or a type that names its own by <see cref="SerializableFormatterAttribute"/>.
+    /// A nullable value type gets a formatter when its underlying type has one.
     /// </summary>
     public static class Formatters
     {
@@ -25,6 +28,10 @@
             if (type.IsEnum)
                 return new EnumFormatter<T>();
 
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                return CreateNullableFormatter<T>(underlyingType);
+
             // The attribute is declared with Inherited = false. A subclass without its own
             // attribute therefore finds none and throws.
             var attribute = type.GetCustomAttribute<SerializableFormatterAttribute>();
@@ -33,6 +40,22 @@
             // Passing true allows a non-public parameterless constructor. If FormatterType is not
             // a Formatter<T>, the cast throws InvalidCastException.
             return (Formatter<T>)Activator.CreateInstance(attribute.FormatterType, true);
+        }
+
+        private static Formatter<T> CreateNullableFormatter<T>(Type underlyingType)
+        {
+            Type formatterType = typeof(NullableFormatter<>).MakeGenericType(underlyingType);
+            try
+            {
+                return (Formatter<T>)Activator.CreateInstance(formatterType, true);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // The underlying formatter is looked up in the constructor, so a failed lookup
+                // arrives wrapped. Unwrap it so a nullable fails the way its underlying type does.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -91,5 +114,27 @@
                 return (T)Enum.ToObject(typeof(T), reader.ReadInt64());
             }
         }
+
+        /// <summary>
+        /// Writes whether the value is null, then the value through the formatter of its underlying type.
+        /// </summary>
+        private sealed class NullableFormatter<TValue> : Formatter<TValue?> where TValue : struct
+        {
+            private readonly Formatter<TValue> m_valueFormatter = GetFormatter<TValue>();
+
+            public override void SerializeTo(TValue? value, BinaryWriter writer)
+            {
+                // Same flag as the String formatter: null writes one false byte, and a value
+                // writes true followed by whatever the underlying formatter writes.
+                writer.Write(value.HasValue);
+                if (value.HasValue)
+                    m_valueFormatter.SerializeTo(value.Value, writer);
+            }
+
+            public override TValue? DeserializeFrom(BinaryReader reader)
+            {
+                return reader.ReadBoolean() ? m_valueFormatter.DeserializeFrom(reader) : (TValue?)null;
+            }
+        }
     }
 }
